When a graph asks the Create Render Texture node to allocate the hardware texture immediately, it has no way to learn whether that allocation worked: the flow carries on the same way either way. Let a graph branch on success or failure of that request, with neither signalled when immediate creation was not requested. The existing output must keep firing as it does now, so current graphs are unaffected.

The node has one flow output, Out, and its getter returns true unconditionally. In the body, when create is true, the node calls renderTex.Create() as a bare statement. That Unity call returns a bool saying whether the hardware texture was created, and the value is dropped on the spot. So the one place that knows the outcome throws it away, and a graph that asked for early allocation, presumably to avoid a surprise on first use, cannot react if the graphics device refuses the format or size.

I want to keep that result and expose it as two more bool properties beside Out: Created and CreateFailed. Making Out itself depend on the result would be the shorter route, but the generated graph code already reads Out to decide whether to continue, and a false there would stall graphs that run on today. Adding another out parameter to In would break the existing calls, which pass a fixed argument list. Separate properties leave both alone. Out is read as a plain bool property after the call, so the new ones should probably be picked up as flow outputs the same way; that still has to be checked in the editor.

There are three outcomes, not two, which is why a single property is not enough. With create false, nothing has been attempted, and a lone Created reading false would look the same as a failed allocation. Two flags keep "not requested" distinct: both are false in that case. A node instance is held in a field and can be run again, so each run must clear both flags before testing create; otherwise a run without immediate creation would still report the result of an earlier one.

Take a 512 by 512 texture with create true. At present Out is true whether Create() returns true or false, and nothing else can be read from the node. With the new members, a return of true gives Created true and CreateFailed false, and a return of false gives the reverse, while Out is true in both. With create false, Create() is not called, as now, and both new outputs read false. On failure I still hand back the RenderTexture object through the out parameter, since nulling it would change what present callers receive; the graph can decide what to do with it on the failure branch.

A test should pin down that a successful request sets only Created, that a run without the request leaves both flags false, and that this holds when it follows a successful run on the same instance. The failure case depends on the device, so it probably needs a format chosen after asking Unity what is unsupported. Out should be asserted true throughout.

@@ -22,6 +22,28 @@
         }
     }
 
+    // Result of the last immediate creation request. Both stay false when none was made.
+    private bool m_Created = false;
+    private bool m_CreateFailed = false;
+
+    // True when the last run asked for immediate creation and the GPU texture was allocated.
+    public bool Created
+    {
+        get
+        {
+            return m_Created;
+        }
+    }
+
+    // True when the last run asked for immediate creation and the allocation did not succeed.
+    public bool CreateFailed
+    {
+        get
+        {
+            return m_CreateFailed;
+        }
+    }
+
     public void In ([FriendlyNameAttribute("Width", "The desired width in pixels of the created Render Texture.")] int width,
                     [FriendlyNameAttribute("Height", "The desired height in pixels of the created Render Texture.")] int height,
                     [FriendlyNameAttribute("Depth", "The desired number of bits used in the depth buffer of the created Render Texture.")] int depth,
@@ -42,11 +64,16 @@
         // multisampling.
         renderTex.antiAliasing = (antiAlias) ? 2 : 1;
 
+        // The node can run more than once, so forget the result of any earlier run.
+        m_Created = false;
+        m_CreateFailed = false;
+
         //actually create the texture in video memory if the caller requested it
         if (create)
         {
             // Without this call, the GPU storage is allocated on first use instead.
-            renderTex.Create();
+            m_Created = renderTex.Create();
+            m_CreateFailed = !m_Created;
         }
     }
 }
